The plain DNS relay writes out the same attempt twice, once for UDP and once for TCP: linked cancellation, time budget, connect, send, and socket errors and timeouts turned into null. The big-endian two-byte read is spelled out three times, and the per-server loop nests its reply handling deeper than it needs. A change to how an attempt ends has to be made twice and can easily drift. Each rule should be stated once, and the loop should read straight down. Replies, budgets, server order, null results and exceptions must all stay exactly as they are.

AskUdpAsync and AskTcpAsync differ in what they wait for, but their frames are the same. Each makes a linked CancellationTokenSource, arms it with CancelAfter, connects, sends, and then receives inside a try whose filter turns SocketException and OperationCanceledException into null. Only the budget, the bytes sent and the receive step are particular to the transport.

That matters because the frame carries the rule the loop depends on: a silent or failed attempt is null, not an exception. With two copies of the filter, someone who adjusts one and forgets the other gets a relay that fails softly over UDP and loudly over TCP. Nothing is wrong today, since the two filters match word for word, but only care keeps them that way.

The second repetition is smaller. The two-byte big-endian value is assembled by hand for the query's transaction ID, for the ID of each received datagram, and for the TCP length prefix. Two of those carry a ushort cast and the third stays an int. The reader has to check each shift and index to see that they all mean the same thing.

The loop in AskAsync has a milder version of the problem. Everything that happens to a reply sits inside an if on answer being non-null, and the truncation test needs a local that exists only to be null-checked. Turning the silent case into a continue lets the body follow the order of events: no answer means the next server, a truncated answer gets a TCP retry, and any answer ends the search.

So I want one private helper, ExchangeAsync, that owns the linked token, the budget, the connect, the send and the catch, and that takes the receive step as a delegate. UDP passes the query and _perServer, while TCP passes the framed query and _perServer * 2. The matching loop stays in the UDP method and the length-prefixed read stays in the TCP method, which is where a reader looks for them.

I considered having the helper create the socket as well, from a socket type and protocol. I decide against it for two reasons. The TCP socket sets NoDelay and the UDP one does not, so the helper would need a transport switch. Socket construction also sits outside the try today, so an error raised there escapes instead of becoming null. Whether that is ideal is a separate question, and moving the constructor under the catch would change the answer silently. Each method therefore keeps its own using socket and lends it to the helper.

Lifetimes need a check, because a delegate now captures that socket. Both methods await ExchangeAsync before returning, so the using cannot dispose the socket while a receive is pending. The linked source is disposed when the helper finishes, and the socket after that. This is the same order as today, where the attempt is declared after the socket and so goes first.

The delegate receives the attempt's token, not the caller's, and this is the easiest thing to get wrong. If a receive used cancellation directly, the budget would cover the connect and the send while a silent server held the wait open indefinitely. Naming the lambda parameter token and passing it to every receive keeps the whole exchange under one clock. The helper also awaits the delegate inside its try, so a timeout during a receive still comes out as null.

For the number I add a small ReadUInt16 over a ReadOnlySpan<byte>. BinaryPrimitives in the standard library would do the same arithmetic, but it throws a different exception type on a short span. A one-byte query today reaches the index on its second byte after the send and fails with an IndexOutOfRangeException, which the filter does not catch. Indexing the span in the helper keeps that result, and calling it inside the receive step keeps it after the send. I would rather not alter an exception in passing.

Take a query that starts with 0x1A 0x2B. The present expression shifts and ors these into 0x1A2B, and ReadUInt16 gives the same ushort. A 40-byte datagram starting 0x1A 0x2C is discarded in both forms because the IDs differ, and an 11-byte datagram is discarded whatever its ID, because the test is read < 12. A 40-byte datagram starting 0x1A 0x2B ends the wait and comes back as a 40-byte array in both.

For TCP, a prefix of 0x01 0x2C allocates a 300-byte body now and will do so afterwards. The value passes through a ushort instead of an int, which loses nothing, since two bytes cannot exceed 65535. A prefix of two zero bytes still gives an empty array and not null, and the comment that says so stays beside the allocation. A peer that closes before both prefix bytes arrive still produces null.

In the loop, suppose the first server's UDP reply is truncated and the TCP retry returns null. Today the truncated reply is kept by the ?? and returned, and the new lines keep that same expression. If DnsMessage.Parse returns null, the property pattern does not match, so the reply goes back as received with no TCP retry, just as the explicit null check ensures now. A null from AskUdpAsync moves to the next server, and falling off the end still returns null.

Callers should notice none of this. ReadExactlyAsync is also used by the DNS server to read its own framed questions from clients, so its signature and its false-on-close result stay put. The constructor, through which the resolver builds its split upstream, is not touched either. The new members are private, and no using directive is needed because the file already works with these types.

Tests should pin the behaviour at the seams, against loopback sockets with a short perServer value. A silent UDP server must yield null within its budget and let the next address answer. A datagram with the wrong ID followed by the right one must return the right one. A truncated reply must be replaced by the TCP body when TCP answers, and survive when the TCP side closes early. Caller cancellation during a receive must give null, not an exception. All of these should hold before the refactoring as well as after it, which makes them a fair check that only the structure moves.

@@ -59,16 +59,12 @@
             // exception.
             if (cancellation.IsCancellationRequested) return null;
             var answer = await AskUdpAsync(server, query, cancellation).ConfigureAwait(false);
-            if (answer is not null)
-            {
-                // A reply that DnsMessage cannot parse is returned as received, with no TCP retry.
-                var message = DnsMessage.Parse(answer);
-                if (message is not null && message.IsTruncated)
-                    answer = (await AskTcpAsync(server, query, cancellation).ConfigureAwait(false)) ?? answer;
-                // Any UDP reply, truncated or not, ends the search, so later servers are not
-                // asked.
-                return answer;
-            }
+            if (answer is null) continue;
+            // A reply that DnsMessage cannot parse is returned as received, with no TCP retry.
+            if (DnsMessage.Parse(answer) is { IsTruncated: true })
+                answer = (await AskTcpAsync(server, query, cancellation).ConfigureAwait(false)) ?? answer;
+            // Any UDP reply, truncated or not, ends the search, so later servers are not asked.
+            return answer;
         }
         return null;
     }
@@ -76,30 +72,23 @@
     private async Task<byte[]?> AskUdpAsync(System.Net.IPEndPoint server, ReadOnlyMemory<byte> query, CancellationToken cancellation)
     {
         using var socket = new Socket(server.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // The linked token ends the connect, the send and every receive once the budget (two
-        // seconds by default) is spent or the caller cancels.
-        attempt.CancelAfter(_perServer);
-        try
+        // The exchange connects the socket. For UDP that fixes its peer, so the operating system
+        // drops datagrams from any other source.
+        return await ExchangeAsync(socket, server, query, _perServer, async token =>
         {
-            // Connecting a UDP socket fixes its peer, so the operating system drops datagrams from
-            // any other source.
-            await socket.ConnectAsync(server, attempt.Token).ConfigureAwait(false);
-            await socket.SendAsync(query, SocketFlags.None, attempt.Token).ConfigureAwait(false);
             // Sized for the largest possible DNS message so a datagram is never cut short.
             var buffer = new byte[65535];
             // The big-endian transaction ID from the query's first two bytes: bytes 0x1A and 0x2B
             // give 0x1A2B. The query must therefore be at least two bytes long.
-            var id = (ushort)((query.Span[0] << 8) | query.Span[1]);
+            var id = ReadUInt16(query.Span);
             int read;
             // Datagrams shorter than the 12-byte header, or carrying another ID, are discarded.
             // The wait goes on until a match arrives or the budget cancels it.
-            do { read = await socket.ReceiveAsync(buffer, SocketFlags.None, attempt.Token).ConfigureAwait(false); }
-            while (read < 12 || (ushort)((buffer[0] << 8) | buffer[1]) != id);
+            do { read = await socket.ReceiveAsync(buffer, SocketFlags.None, token).ConfigureAwait(false); }
+            while (read < 12 || ReadUInt16(buffer) != id);
             // The range copies just the bytes read into a new array.
             return buffer[..read];
-        }
-        catch (Exception e) when (e is SocketException or OperationCanceledException) { return null; }
+        }, cancellation).ConfigureAwait(false);
     }
 
     private async Task<byte[]?> AskTcpAsync(System.Net.IPEndPoint server, ReadOnlyMemory<byte> query, CancellationToken cancellation)
@@ -108,23 +97,38 @@
         var framed = DnsFraming.Frame(query.Span);
         if (framed is null) return null;
         using var socket = new Socket(server.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // TCP needs a handshake, a send and two reads, so its budget is double the UDP one: four
         // seconds by default.
-        attempt.CancelAfter(_perServer * 2);
+        return await ExchangeAsync(socket, server, framed, _perServer * 2, async token =>
+        {
+            var head = new byte[2];
+            // The two-byte length prefix; if the peer closes before both bytes arrive, the result
+            // is null.
+            if (!await ReadExactlyAsync(socket, head, token).ConfigureAwait(false)) return null;
+            // Big-endian: bytes 0x01 and 0x2C give a 300-byte body. A zero length yields an empty
+            // array, because the read below then succeeds at once.
+            var body = new byte[ReadUInt16(head)];
+            return await ReadExactlyAsync(socket, body, token).ConfigureAwait(false) ? body : null;
+        }, cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One attempt over the caller's socket: connects, sends the bytes and leaves the receiving to
+    /// the delegate, all under one budget. Socket errors and timeouts become null here, for UDP and
+    /// TCP alike. The socket remains the caller's to dispose.
+    /// </summary>
+    private static async Task<byte[]?> ExchangeAsync(Socket socket, System.Net.IPEndPoint server, ReadOnlyMemory<byte> outgoing,
+        TimeSpan budget, Func<CancellationToken, Task<byte[]?>> receiveAsync, CancellationToken cancellation)
+    {
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        // The linked token ends the connect, the send and every receive once the budget is spent or
+        // the caller cancels.
+        attempt.CancelAfter(budget);
         try
         {
             await socket.ConnectAsync(server, attempt.Token).ConfigureAwait(false);
-            await socket.SendAsync(framed, SocketFlags.None, attempt.Token).ConfigureAwait(false);
-            var head = new byte[2];
-            // The two-byte length prefix; if the peer closes before both bytes arrive, the result
-            // is null.
-            if (!await ReadExactlyAsync(socket, head, attempt.Token).ConfigureAwait(false)) return null;
-            // Big-endian: bytes 0x01 and 0x2C give a 300-byte body. A zero length yields an empty
-            // array, because the read below then succeeds at once.
-            var length = (head[0] << 8) | head[1];
-            var body = new byte[length];
-            return await ReadExactlyAsync(socket, body, attempt.Token).ConfigureAwait(false) ? body : null;
+            await socket.SendAsync(outgoing, SocketFlags.None, attempt.Token).ConfigureAwait(false);
+            return await receiveAsync(attempt.Token).ConfigureAwait(false);
         }
         catch (Exception e) when (e is SocketException or OperationCanceledException) { return null; }
     }
@@ -145,4 +149,10 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The big-endian number in the first two bytes, the form of both a DNS transaction ID and the
+    /// TCP length prefix. The span must hold at least two bytes.
+    /// </summary>
+    private static ushort ReadUInt16(ReadOnlySpan<byte> bytes) => (ushort)((bytes[0] << 8) | bytes[1]);
 }
